A check box described in XML must carry a Text element today. The XML path reads the caption as a required element, unlike Comment and Tip. A description without a caption probably fails or gets reported as faulty. A check box created by name always gets the caption "Description Here". Hand-written or older form descriptions should be able to leave the caption out. A missing or empty Text element should give the same default caption that the name-based path uses, so both ways of creating a check box agree. Name, Location, Comment and Tip should behave as they do now.

There are two ways to build a check box. The XML overload of CreateControl reads Name and Text with XMLHelper.GetElementString without the optional flag. It reads Comment and Tip with the flag set to true. The name-based overload sets Name from its argument and gives the control the fixed caption "Description Here". The caption is one of two properties that both paths set, yet they treat it differently. One path demands it and the other invents it.

The optional flag on Comment, with its comment "optional property", suggests that leaving out the flag means a missing element counts as an error in XMLHelper. That is probably how GetElementString behaves, but I infer it from the call sites only. So a description with no Text element most likely cannot produce a check box today, even though the plugin already has a perfectly good default caption.

I want the XML path to read Text as optional and to fall back to the default caption when the result is missing or empty. To keep one source for that caption, I move the literal "Description Here" into a readonly field next to name, version and history. The name-based overload uses that field instead of its own literal. Its comment about the fixed default caption then needs a small rewording.

For the fallback I add a small private static helper. It calls GetElementString with the optional flag and returns the supplied fallback when the value is null or empty. I could inline an if around the Text assignment. A helper that takes the element name and fallback keeps the CreateControl body a flat list of assignments, which matches its current shape. I leave Comment and Tip on their plain optional reads because nothing suggests they want a default. An empty tooltip is what they produce today and should stay that way.

I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace. A caption of spaces is odd but could be deliberate, for example to lay out a bare box. So whitespace passes through unchanged, and only truly absent or empty text triggers the default. I do not know whether GetElementString returns null or an empty string for a missing optional element. IsNullOrEmpty covers both.

The comment on the Tip line says Tip uses the same optional flag as Comment, "unlike Name and Text". That stops being true once Text is optional, so I reword it to compare Tip with Comment and Text, unlike Name. The comment about registering before Name is set stays as it is. Registration order does not change.

Take an element with Name "chkAuto" and Text "Auto start". Today the caption is "Auto start", and afterwards it is still "Auto start", because a non-empty value passes straight through. Now take an element with Name "chkAuto" and no Text child. Today the required read probably fails or flags the description. Afterwards the check box gets the caption "Description Here", exactly as CreateControl(form, manager, "chkAuto", …) would give it. There is one behaviour change a user could notice. An explicit empty Text element previously produced a check box with no caption, and it now shows "Description Here". I accept that, because an empty caption is almost always a description that was never filled in.

Nothing in the public surface moves. Both overload signatures, the interface members and the plugin name, version and history values stay the same. The name-based overload still returns the control. A test should load XML with Text present, absent, empty and whitespace-only, and check the captions "as given", "Description Here", "Description Here" and the whitespace string. It should also confirm that the name-based overload still yields "Description Here".

@@ -16,6 +16,9 @@
         private readonly string name = "CheckBoxControl";
         private readonly string version = "0.1";
         private readonly string history = "";
+        // Caption given to a check box when nothing else supplies one: the name-based overload
+        // always uses it, and the XML overload falls back to it when Text is missing or empty.
+        private readonly string defaultText = "Description Here";
 
         public string GetPluginName()
         {
@@ -44,10 +47,12 @@
 
 
             ControlHandle.Name = XMLHelper.GetElementString(ControlElement, "Name");
-            ControlHandle.Text = XMLHelper.GetElementString(ControlElement, "Text");
+            // Text is optional: a description without a caption gets the same default caption
+            // as a check box created by name.
+            ControlHandle.Text = GetElementStringOrDefault(ControlElement, "Text", defaultText);
             ControlHandle.Location = XMLHelper.GetElementLocation(ControlElement);
             ControlHandle.Comment = XMLHelper.GetElementString(ControlElement, "Comment", true);  // optional property to display as tooltip in UI
-            // Tip is read with the same optional flag as Comment, unlike Name and Text.
+            // Tip is read with the same optional flag as Comment and Text, unlike Name.
             ControlHandle.Tip = XMLHelper.GetElementString(ControlElement, "Tip", true);
         }
 
@@ -60,11 +65,25 @@
             ControlManagerHandle.RegisterControl(ControlHandle);
 
             ControlHandle.Name = ControlName;
-            // A fixed default caption is used here, since no XML supplies Text on this path.
-            ControlHandle.Text = "Description Here";
+            // The default caption is used here, since no XML supplies Text on this path.
+            ControlHandle.Text = defaultText;
             // Unlike the XML overload, this one returns the control, so the caller gets a handle
             // to it.
             return ControlHandle;
         }
+
+        /// <summary>
+        /// read an optional string element from the xml, returning the fallback when the element
+        /// is missing or holds an empty string
+        /// </summary>
+        private static string GetElementStringOrDefault(XElement ControlElement, string ElementName, string Fallback)
+        {
+            string Value = XMLHelper.GetElementString(ControlElement, ElementName, true);
+            if (string.IsNullOrEmpty(Value))
+            {
+                return Fallback;
+            }
+            return Value;
+        }
     }
 }
